Checking a drawing in makes the document read-only in the CAD session, but checking it out again for modification ("检出后修改") never undoes that. The CheckOut message reaches the client while the drawing is still read-only, so the user cannot save the changes they just checked out to make. The document should become writable again when it is checked out for modification, if it is still read-only. The old behaviour should stay available as a switch that the add-in can turn off, for setups where the PDM side manages file access itself.

Today `CheckIn` fetches the active drawing with the overload that also returns the document through `out var swDoc`. If `swDoc.IsOpenedReadOnly()` is false, it calls `swDoc.SetReadOnlyState(true)`, then sends "CheckIn:" plus the serialized drawing on `md_sw_to_melretra`. `CheckUpdate` is its counterpart. It uses the overload of `SwApi.GetActiveDrawing` that takes only `DrawingPropKind.啄木鸟User部件属性`, so it never holds the document. It only sends "CheckOut:" plus the serialized drawing. The read-only state set at check-in therefore survives the check-out. A user who checks a drawing out to modify it cannot save it without first clearing the read-only flag some other way.

The add-in probably decides which PDM action to offer from `PDM.Enabled && SwApi.GetRootDoc()?.IsOpenedReadOnly()`. It offers check-in when the root document is writable and check-out when it is read-only. That reading makes the gap more visible. After a check-out, the document stays read-only, so the add-in would keep offering check-out and never check-in, even though the drawing has been handed back for editing.

The fix belongs in `CheckUpdate` and mirrors `CheckIn`. I switch `CheckUpdate` to the `out var swDoc` overload of `GetActiveDrawing`, which `CheckIn` already calls with the same shape. If the document is read-only, I call `swDoc.SetReadOnlyState(false)` before the CheckOut message goes out. I keep `DrawingPropKind.啄木鸟User部件属性` as the kind, so the payload the listener receives should probably be identical to today's. Only the way the document is obtained changes. Doing the release before sending keeps the order symmetrical with `CheckIn`, where the lock is applied before the message.

I considered leaving the read-only handling to the client side, triggered by the CheckOut message. But the message is sent fire-and-forget with a 3000 ms retry limit, and nothing comes back to this process on that channel. The only place that can change the open document's state is here. I also considered always forcing `SetReadOnlyState(false)` without checking first. Guarding with `IsOpenedReadOnly()` matches how `CheckIn` guards its own call and avoids touching documents that are already writable.

Some installations may rely on the document staying locked until the PDM side grants access. So the behaviour gets its own public static switch next to `Enabled`. It defaults to true, so the fix takes effect without configuration. The add-in can probably set it the same way it already sets `PDM.Enabled` from a parsed string. `Enabled` keeps its meaning, but its summary saying only `OpenDrawing` checks it is already untrue, since `SwAddin.cs` also reads it. The new flag is read only by `CheckUpdate`. When it is false, `CheckUpdate` behaves exactly as it does now.

Some comments need to follow the change. The file header describes what each action sends, so it should also say that `CheckUpdate` clears the read-only state. The comment in `CheckIn` about making the document read-only should point to `CheckUpdate` as the place where that is undone. The branch where the client is not open is untouched. It still shows the same warning and calls `SwUtility.OpenClient()` without touching the document, so a user who is not logged in gets no write access by accident.

Here are two examples. A drawing that was checked in has `IsOpenedReadOnly()` returning true. At present, `CheckUpdate` sends "CheckOut:{…}" and the document stays read-only. With the change, `SetReadOnlyState(false)` runs first, the same "CheckOut:{…}" is sent, and a later `IsOpenedReadOnly()` returns false. A drawing that is already writable gets no state change before or after the change; only the message is sent. As in `CheckIn`, `swDoc` is assumed non-null once the client is open.

A test should pin down three things. After `CheckUpdate` on a read-only document, the document is writable and the message prefix is still "CheckOut:". With the switch turned off, the document stays read-only. When the client is not opened, the document's read-only state is left alone. A round trip of check-in followed by check-out should end with a writable document.

@@ -1,8 +1,9 @@
 /*
  * Sends the active drawing's data to a local listener on the md_sw_to_melretra channel, prefixed
- * with OpenDrawingEnd, CheckIn or CheckOut. When SwUtility.IsClientOpened is false, CheckIn and
- * CheckUpdate show a warning and call SwUtility.OpenClient instead, while OpenDrawing does
- * nothing.
+ * with OpenDrawingEnd, CheckIn or CheckOut. CheckIn makes the document read-only and CheckUpdate
+ * makes it writable again unless ReleaseReadOnlyOnCheckOut is false. When
+ * SwUtility.IsClientOpened is false, CheckIn and CheckUpdate show a warning and call
+ * SwUtility.OpenClient instead, while OpenDrawing does nothing.
  */
 using Galrarix.Melretra.Library;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
         /// Only OpenDrawing checks this flag.
         /// </summary>
         public static bool Enabled = true;
+        /// <summary>
+        /// When true, CheckUpdate clears the read-only state that CheckIn put on the document, so
+        /// the checked-out drawing can be edited and saved again. Only CheckUpdate checks this flag.
+        /// </summary>
+        public static bool ReleaseReadOnlyOnCheckOut = true;
         public static void OpenDrawing()
         {
             if (PDM.Enabled)
@@ -37,7 +43,7 @@
                 //pdm检入
                 var drawing = SwApi.GetActiveDrawing(out var swDoc, DrawingPropKind.签入显示);
                 // The document is made read-only before the check-in message goes out, and only if
-                // it isn't read-only already.
+                // it isn't read-only already. CheckUpdate makes it writable again.
                 if (!swDoc.IsOpenedReadOnly())
                 {
                     swDoc.SetReadOnlyState(true);
@@ -59,7 +65,15 @@
             if (SwUtility.IsClientOpened())
             {
                 //pdm检出后修改
-                var drawing = SwApi.GetActiveDrawing(DrawingPropKind.啄木鸟User部件属性);
+                var drawing = SwApi.GetActiveDrawing(out var swDoc, DrawingPropKind.啄木鸟User部件属性);
+                // CheckIn leaves the document read-only; checking it out for modification gives
+                // write access back so the changes can be saved. This happens before the CheckOut
+                // message goes out, and only if the document is still read-only.
+                if (PDM.ReleaseReadOnlyOnCheckOut && swDoc.IsOpenedReadOnly())
+                {
+                    swDoc.SetReadOnlyState(false);
+                }
+
                 // This action sends the CheckOut prefix.
                 LocalChannel.SendMessage("md_sw_to_melretra", "CheckOut:" + JsonConvert.SerializeObject(drawing), 3000);
             }
